A combo property can only be set by position, although its owners work with the text. Passing "SelectedValue" to SetValue does nothing, and copying the index between combos whose lists are ordered differently lands on the wrong option. Let callers choose an option by its exact text and learn whether it was found, and let SetValue copy "SelectedValue" by text, leaving the choice alone when the text is missing and clearing it when the source index is negative. SelectedValue must also be announced whenever options are replaced or everything is copied, so bound views stay current.

The combo keeps its choice as a number, m_nSelectedIndex, and SelectedValue turns that number into text by looking it up in m_lsOptions. The trip only goes one way. A caller holding the text has to search Options, handle a null list and a miss, and then assign SelectedIndex. GLabel assigns textVerticalAlign.SelectedIndex as a bare number, while GButtonAction reads _actionsTarget.SelectedValue to fill its Target, so both views of the choice matter in the program.

SetValue has the same gap. Its summary says that a known name copies one property and that unknown names do nothing, and SelectedValue is at present one of the unknown names. GButtonAction passes a propertyName straight through to _actionsTarget.SetValue, so a caller naming SelectedValue gets silence, not a copied choice. The nearest thing on offer is the "SelectedIndex" case, which copies the number and trusts that both lists agree on what it means.

An example shows why that trust is misplaced. The receiving combo has options "Solid", "Dash", "Dot" with index 1, and the source has "Dot", "Solid" with index 0, so its SelectedValue is "Dot". Copying "SelectedIndex" gives the receiver index 0, which reads "Solid". Copying "SelectedValue" today leaves it on index 1, "Dash". With the new case the receiver finds "Dot" in its own list and moves to index 2, and its options stay as they are.

I considered giving SelectedValue a setter. It reads nicely, but a setter cannot report that the text is absent, and a public property that becomes writable may be treated differently by serialization or by a property grid. How those treat this class still has to be checked, so I prefer not to depend on it. A method, SelectByValue, returns a plain bool, leaves the public shape of SelectedValue alone, and assigns through SelectedIndex, so whatever undo and notification work that setter does applies here too.

The match is exact and case sensitive, because List.IndexOf on strings compares that way and because the text should round-trip with what SelectedValue returns. A null text never matches and returns false, and so does a null option list. A miss leaves the index untouched. Dropping to -1 on a miss would throw away a valid choice only because the caller asked for something this list does not offer.

Duplicate texts need a little care. If the options are "A", "B", "A" and index 2 is selected, asking for "A" through IndexOf alone would move the choice to index 0, though the text is already right. So the method first checks whether the selected option already carries the text, and returns true without touching the index. That check has to know that the index really points at an entry, since SelectedValue also returns an empty string for an index outside the list.

That last point is why I pull the range test out of the SelectedValue getter into a small private property, HasSelectedOption. The test is the same condition turned round: the list is not null, the index is above -1, and it is below Count. For "A", "B" index 1 still gives "B", and index 2 or -1 still gives an empty string. Without the helper, a combo with an index beyond its list and a genuine empty-string option would claim that the empty option is already selected.

The new SetValue case has to separate two kinds of source that both read as an empty string. A source with a negative index has deliberately chosen nothing, so the receiver goes to -1 as well. A source whose index lies beyond its own list is different: its options may simply not be filled in yet. I copy nothing there, because clearing the receiver on account of a half-filled source would lose a good choice.

Notifications are the other half of the need. SelectedValue depends on the list as much as on the index, yet the Options setter raises only "Options". With index 0 selected, replacing "A", "B" by "X", "Y" turns SelectedValue from "A" into "X" and nobody watching that name is told. The setter therefore raises "SelectedValue" after "Options", and the "Options" case in SetValue does the same once the list has been refilled.

The copy-everything path gets its notification after SelectedIndex has been assigned, not next to the option copying. At that point both the list and the index hold their final values, so a listener reading SelectedValue sees the finished pair. It is raised unconditionally, like the SetChanged calls beside it. A listener may consequently hear the name more than once in a full copy, which I accept because repeated notifications are already the manner of this method.

Callers keep what they have. The existing names accepted by SetValue copy the same values as before, and assigning Options still stores the list as given. What they can notice is the extra "SelectedValue" notification and the fact that this name now has an effect in SetValue. Any listener that forwards changed names into another combo's SetValue will probably now forward this one as well; with equal lists without repeated texts it lands on the index the source already has. I also adjust the comment on the index field, since it says nothing checks the index against the list.

Tests should pin the reordered example, expecting index 2 after copying "SelectedValue", and a missing text, expecting false and an unchanged index. They should cover duplicates staying on index 2, a null text, a source at -1 clearing the receiver, and a source with index 5 over two options leaving it alone. One more should record the names raised when Options is assigned and when everything is copied, checking that "SelectedValue" is among them and that the text read after a full copy matches the source.

@@ -30,8 +30,8 @@
         protected List<string> m_lsOptions;       // Tập hợp các giá trị lựa chọn
 
 		/// <summary>
-		/// Index into m_lsOptions, where -1 means no selection; nothing checks it against the list
-		/// size, and SelectedValue handles out-of-range values instead.
+		/// Index into m_lsOptions, where -1 means no selection; it may be written with a value
+		/// beyond the list size, so readers ask HasSelectedOption before using it.
 		/// </summary>
 		protected int m_nSelectedIndex;           // Giá trị của phần tử đang chọn
 		
@@ -77,6 +77,8 @@
                 m_lsOptions = value;
 
                 SetChanged("Options");
+                // The same index may now stand for another text.
+                SetChanged("SelectedValue");
             }
         }
         [HideProperty]
@@ -220,7 +222,16 @@
         {
             // Example: with Options {"A","B"}, index 1 gives "B", while index 2, index -1 or a
             // null list gives an empty string.
-            get { return m_lsOptions == null || m_nSelectedIndex <= -1 || m_nSelectedIndex >= m_lsOptions.Count ? string.Empty : m_lsOptions[m_nSelectedIndex]; }
+            get { return HasSelectedOption ? m_lsOptions[m_nSelectedIndex] : string.Empty; }
+        }
+
+        /// <summary>
+        /// True when the selected index points at an entry of the option list. SelectedValue alone
+        /// cannot tell this, because an option may itself be an empty string.
+        /// </summary>
+        private bool HasSelectedOption
+        {
+            get { return m_lsOptions != null && m_nSelectedIndex > -1 && m_nSelectedIndex < m_lsOptions.Count; }
         }
         #endregion
         #region Constructor
@@ -315,8 +326,35 @@
         }
 
         /// <summary>
+        /// Selects the option whose text equals value (exact, case-sensitive match) and returns
+        /// true. When no option has that text, or value is null, the selection is left as it is
+        /// and the result is false.
+        /// </summary>
+        public bool SelectByValue(string value)
+        {
+            if (m_lsOptions == null || value == null)
+                return false;
+
+            // Example: with Options {"A","B","A"} and index 2, asking for "A" stays on index 2
+            // instead of jumping to the first "A".
+            if (HasSelectedOption && SelectedValue == value)
+                return true;
+
+            int index = m_lsOptions.IndexOf(value);
+
+            if (index == -1)
+                return false;
+
+            // The setter takes care of the change notifications.
+            SelectedIndex = index;
+
+            return true;
+        }
+
+        /// <summary>
         /// A null or empty propertyName copies every property; a known name copies just that one;
-        /// unknown names and non-GPropCombo values do nothing.
+        /// unknown names and non-GPropCombo values do nothing. "SelectedIndex" copies the choice by
+        /// position, "SelectedValue" copies it by text.
         /// </summary>
         public void SetValue(object newValue, string propertyName)
         {
@@ -350,6 +388,8 @@
                     // raised even when the setter skipped an equal value.
                     SelectedIndex = objectToDuplicate.SelectedIndex;
                     SetChanged("SelectedIndex");
+                    // Raised only here, when both the options and the index are final.
+                    SetChanged("SelectedValue");
                     MinWidth = objectToDuplicate.MinWidth;
                     SetChanged("MinWidth");
                     MinHeight = objectToDuplicate.MinHeight;
@@ -378,6 +418,7 @@
                         foreach (String item in objectToDuplicate.Options)
                             Options.Add(item);
                         SetChanged("Options");
+                        SetChanged("SelectedValue");
                     }
                     break;
                 case "MinWidth":
@@ -395,6 +436,21 @@
                 case "SelectedIndex":
                     SelectedIndex = objectToDuplicate.SelectedIndex;
                     SetChanged("SelectedIndex");
+                    break;
+                case "SelectedValue":
+                    // The lists of the two combos may differ in order, so the choice is looked up
+                    // by text in this combo's own options.
+                    if (objectToDuplicate.SelectedIndex <= -1)
+                    {
+                        SelectedIndex = -1;
+                    }
+                    else if (!objectToDuplicate.HasSelectedOption || !SelectByValue(objectToDuplicate.SelectedValue))
+                    {
+                        // The source index is beyond its list, or this combo lacks the text: the
+                        // current selection is kept.
+                        return;
+                    }
+                    SetChanged("SelectedValue");
                     break;
                 case "GroupBoxVisibility":
                     GroupBoxVisibility = objectToDuplicate.GroupBoxVisibility;
